The shared city test stage spells out the same small routines by hand more than once. Setup and teardown each loop over a list of types to freshen them, and teardown also freshens four more types with single calls. The loading of the game's tables, with its completion flags, sits in the middle of the constructor. A tap repeats the same mouse-then-frame pair. Please remove this repetition so that setup, teardown and the tap read as short steps. Everything must still happen in the same order, and the city tests must need no changes.

The class is the common ground for the city tests, so what it does before and after each test matters more than its size suggests. The awkward part is that one operation, freshening a set of types through StartChainTests._fresh, is written in two styles. The constructor runs a foreach over an inline array of six types. Teardown has two single calls for ALGameStageCore and WCGGStageMain, then another foreach over six types, then two more single calls for the tutorial managers.

Nothing is broken by that, but it makes the sets hard to compare. Someone adding a manager that leaks state between tests has to choose between extending an array and adding another line after the loop, and the present code gives an example of both. A single way of saying "freshen these, in this order" removes the choice and leaves only the list of types to read.

I want a small private helper, _freshAll, taking a params array of Type and calling StartChainTests._fresh on each in turn. The loop exists once, and each site becomes a call with its types. I could put a similar method beside _fresh itself, since other tests probably reset several types too, but that reaches into another class for a need I can only demonstrate here. Keeping it private also means that no derived test class can come to depend on it or clash with its name.

Order is the main thing to protect. Some of these managers probably touch each other when they are recreated, so I keep every list in its current sequence. In teardown the six types from the loop come first, ScienceModel through CharacterMgr, followed by TutorialMgr and WCGOutCombatTutorialMgr. Today that is a loop of six and then two calls; afterwards it is one call with eight arguments, and _fresh receives the same eight types in the same succession. If one of them throws, the later ones are skipped in both forms.

I do not merge the two stage types, ALGameStageCore and WCGGStageMain, into that longer teardown list. They are freshened before _discardSceneWindows and before the building menu is discarded, while the others come after. Folding them together would save a line and quietly move work across the window clean-up, which is a change in behaviour and not a tidy-up. They stay a separate call at the same point. The comment over the longer list speaks of studies, passive effects and the player, so it has to mention the tutorials as well once they join that call.

The second piece is the table loading in the constructor. It loads the reference data, starts two initialisations with callbacks, and runs frames until both flags are set. The flags commonInfo and language serve no purpose after that wait, yet they remain in scope through the rest of the constructor. Moving the block into its own static method, _loadTables, confines them to where they are used and leaves one named step between booting the engine and creating the host.

I considered a helper that starts one initialisation and waits for it, used twice, which would drop the flags altogether. That would make the two run one after the other, though, whereas now both are started before any frame is run for the wait. With commonInfo true and language still false, the present condition keeps running frames, and so will the moved one, because it is the same condition. The method needs nothing from the instance, so calling it before host is assigned is safe.

The third piece is the tap. It sets the mouse with button 0 down and runs a frame, then sets it with the button up and runs a frame. The two halves differ only in a bool, so a private _mouseFrame taking the screen point and the pressed state covers both. For a building that the camera sees at (400, 300), the calls today are SetMouse at that point with true, a frame, SetMouse at the same point with false, a frame. The new form makes exactly those four calls. The screen point is still computed once, before the press, so a camera that shifts during the first frame does not move the release.

Callers should notice nothing. Test classes derive from this stage and use Tap, TapBuilding, Building, View and Until; some of them tap a world position directly, such as a bubble over a quarry. Tap keeps its signature and its two frames, and the constructor and Dispose keep theirs, so overrides that end with base.Dispose() work as before.

I see no new case that deserves a test of its own, since the helpers are private and add no behaviour. What should hold is what the derived tests already rely on: a tap that opens a building's menu, and a second test in the same process that starts clean after the first one's teardown. Running the whole set of derived classes together, and not one at a time, is the check that matters, because a dropped or reordered type would show up as state carried from one test into the next.

@@ -22,19 +22,14 @@
         {
             EngineHost.Reset();
             StartChainTests._discardSceneWindows();
-            foreach (Type t in new[] { typeof(Singleton<WorldMapMgr>), typeof(Singleton<WorldMapResource>), typeof(Singleton<CharacterMgr>),
-                typeof(ALGameStageCore), typeof(WCGGStageMain), typeof(Singleton<CurrencyMgr>) })
-                StartChainTests._fresh(t);
+            _freshAll(typeof(Singleton<WorldMapMgr>), typeof(Singleton<WorldMapResource>), typeof(Singleton<CharacterMgr>),
+                typeof(ALGameStageCore), typeof(WCGGStageMain), typeof(Singleton<CurrencyMgr>));
             Singleton<CityMapModel>.instance.ClearData();
             Singleton<CityBuildModel>.instance.ClearData();
             Singleton<UserInfoTimerMgr>.instance.ClearData();
             Tests.Map.WorldMapTests._buildMainScene();
             EngineHost.Boot();
-            CLRefDataModule.LoadRefData(() => CLRefDataModule.Init(null));
-            bool commonInfo = false, language = false;
-            SLGGameCommonInfo.instance.init(() => commonInfo = true);
-            SLGLanguageSqlite.instance.initDB(() => language = true);
-            Until(() => commonInfo && language);
+            _loadTables();
 
             host = new GameServerHost("127.0.0.1", 0, 0);
             _before?.Invoke(host);
@@ -50,23 +45,39 @@
             WCGInputListener.instance.currentInput = null;
             Singleton<BuildingBubbleMgr>.instance.Release();
             Singleton<CityBuildMgr>.instance.Release();
-            StartChainTests._fresh(typeof(ALGameStageCore));
-            StartChainTests._fresh(typeof(WCGGStageMain));
+            _freshAll(typeof(ALGameStageCore), typeof(WCGGStageMain));
             StartChainTests._discardSceneWindows();
             CityBuildGuiWndBuildingFuncMenu.instance.discard();
             // the VIP level a castle's upgrade brought pops its window up
             GUIWndVipUp.instance.discard();
-            // the studies the login's buildings brought, the passive effects and the player they gave
-            foreach (Type t in new[] { typeof(Singleton<ScienceModel>), typeof(Singleton<AstrologyModel>), typeof(Singleton<ApparatusModel>), typeof(Singleton<BuildingSetJobMgr>),
-                typeof(Singleton<MainCityModel>), typeof(Singleton<CharacterMgr>) })
-                StartChainTests._fresh(t);
-            StartChainTests._fresh(typeof(Singleton<TutorialMgr>));
-            StartChainTests._fresh(typeof(Singleton<WCGOutCombatTutorialMgr>));
+            // the studies the login's buildings brought, the passive effects and the player they gave,
+            // and last the tutorials
+            _freshAll(typeof(Singleton<ScienceModel>), typeof(Singleton<AstrologyModel>), typeof(Singleton<ApparatusModel>), typeof(Singleton<BuildingSetJobMgr>),
+                typeof(Singleton<MainCityModel>), typeof(Singleton<CharacterMgr>),
+                typeof(Singleton<TutorialMgr>), typeof(Singleton<WCGOutCombatTutorialMgr>));
             SLGLanguageSqlite.instance.clear();
             WCGGSClientListener.instance?.logout();
             host.Dispose();
             Input.SetMouse(Vector3.zero, 0, false);
             EngineHost.Reset();
+        }
+
+        /// <summary>Freshens each of _types, in the order given.</summary>
+        private static void _freshAll(params Type[] _types)
+        {
+            foreach (Type t in _types)
+                StartChainTests._fresh(t);
+        }
+
+        /// <summary>Loads the reference data, the common info and the language table, and waits
+        /// until the last two have called back.</summary>
+        private static void _loadTables()
+        {
+            CLRefDataModule.LoadRefData(() => CLRefDataModule.Init(null));
+            bool commonInfo = false, language = false;
+            SLGGameCommonInfo.instance.init(() => commonInfo = true);
+            SLGLanguageSqlite.instance.initDB(() => language = true);
+            Until(() => commonInfo && language);
         }
 
         /// <summary>Runs frames until _done holds, failing after _ms of wall-clock time.</summary>
@@ -89,9 +100,14 @@
         internal static void Tap(Vector3 _world)
         {
             Vector3 _screen = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_world);
-            Input.SetMouse(_screen, 0, true);
-            EngineHost.RunFrame();
-            Input.SetMouse(_screen, 0, false);
+            _mouseFrame(_screen, true);
+            _mouseFrame(_screen, false);
+        }
+
+        /// <summary>One frame with the mouse at _screen, its first button pressed or let go.</summary>
+        private static void _mouseFrame(Vector3 _screen, bool _pressed)
+        {
+            Input.SetMouse(_screen, 0, _pressed);
             EngineHost.RunFrame();
         }
 
